The message viewer only shows the log as it was when the window opened. Messages written while it is open never appear unless the window is closed and reopened. Worse, the "Clear All Messages" link is disabled for good once the log is missing, after a clear, or after a clear that failed. A failed clear leaves the messages on screen with no way to retry. The viewer should let the user reload the log on demand, with a toolbar button and the F5 key. A reload should show the messages in the same form as before, turn the clear link back on when the log has content, and leave the reading position roughly where it was.

Today `LoadMessages` calls `LogHandler.GetErrorMessages(asArray)` once and puts the result into `_labelData`. It uses `Lines` when an array comes back and `Text` for a single string. When the result is null it shows `Properties.Resources.NoMessages` and sets `_linkClearMessages.Enabled = false`. The comment beside that line says it plainly: nothing in the form enables the link again. The clear handler also disables the link after every confirmed clear, whether `ClearErrorMessages` succeeded or not. So the link can only ever go from enabled to disabled.

That one-way link is the core gap, and a static snapshot makes it worse. The main window and the tests both create the form, call `LoadMessages(false)` once and show it. Anything the application logs while the viewer is open stays invisible. Picture a failed clear: the user sees the "could not clear" box, the old messages stay on screen, and the link is now grey. The only way to retry is to close and reopen the viewer.

What is wanted is a reload. It should fetch the log again, show it the same way the caller first asked for, and set the link to match what was found. The natural entry point is the existing tool strip, which already holds the fonts and reset buttons. I am adding a third button after a separator, with F5 as a keyboard shortcut, since F5 is the usual key for refreshing a view.

The reload has to know whether the messages were first loaded as an array or as one string. The form does not record that today. `asArray` is just a parameter that is gone once `LoadMessages` returns. I will store it in a private `_loadAsArray` field on every call. The field starts as false, which is the single-string form. Both known callers use that form, so pressing refresh before any explicit load still gives them what a first load would.

Inside `LoadMessages` the branching is more tangled than it needs to be. The outer `if (asArray)` holds an inner `if (asArray)` that is always true there. The null case is written twice, once per branch. Because I have to touch both branches to re-enable the link, I am restructuring around the null check instead. A null result shows `NoMessages` and disables the link, exactly as now. A non-null result fills the text box by `Lines` or `Text`, depending on the mode, and then sets `_linkClearMessages.Enabled = true`.

Setting the link to true explicitly does not change a first load. The link starts out enabled, so an open with content leaves it enabled just as before. The difference only appears on a second load, which is the point of the feature. The comment claiming nothing re-enables the link becomes false, so I am rewriting it to say that a later reload turns the link back on once the log has content.

For the reload itself I am not duplicating the loading logic in the button handler. The button's `Click` and the form's `KeyDown` both call one private `ReloadMessages` method, and that method calls `LoadMessages(_loadAsArray)`. There is only one place that decides what the text box shows and what state the link is in. `LoadMessages` carries an attribute that the reload path now goes through as well. I am leaving it untouched, because a reload is the same operation as the first load.

A reload that jumps back to the top would be annoying in a long log. Assigning `Text` or `Lines` on a `RichTextBox` moves the caret to the start. I will save `SelectionStart` and `SelectionLength` before the load and restore them afterwards, then call `ScrollToCaret`.

The log may have shrunk in the meantime, for example if it was cleared elsewhere, so both values have to be clamped. The start is capped at `TextLength`. The length is cut so that start plus length does not pass `TextLength`. A concrete case: the caret sits at 120 with nothing selected, and the reloaded text is 80 characters long. The start becomes 80 and the length stays 0, so the caret lands at the end instead of `Select` being given an out-of-range position. If the log grew instead, the saved values are valid as they stand and the view returns to the same place.

The F5 handling needs `KeyPreview = true` on the form. Without it, the read-only `RichTextBox` takes the key while it has focus, which is nearly always. The handler reacts only to a plain F5, with no Control, Alt or Shift, so other combinations keep whatever meaning they have. It then marks the event handled. I am wiring `KeyDown` next to the existing `Load` and `FormClosing` registrations, in the designer style the file already uses.

The new tool strip items follow the existing designer layout. There is a declaration in the instance data, construction at the top of `InitializeComponent`, an entry in `Items.AddRange`, and a commented configuration block. No image resource suits a refresh action, and I do not want to invent one, so the button uses `ToolStripItemDisplayStyle.Text`. It gets the same white fore color as its neighbours and a tooltip that mentions F5.

Reading the log is file I/O and can take a moment. The reload therefore sets the form's `Cursor` to `Cursors.WaitCursor` around the call and restores it in a `finally`. If `LoadMessages` throws, the cursor still comes back.

Here is a worked example. The viewer opens while the log file is missing. Now and after the change, the box shows `NoMessages` and the link is disabled. The application then writes one entry with code 5. Today the viewer keeps showing `NoMessages` with a dead link until it is reopened. With the change, pressing F5 shows "Message Code: 5", a newline and the message text, and the link is enabled. For a failed clear, today leaves the old text and a disabled link. After a reload, `GetErrorMessages` still returns content, so the link comes back and the user can try again.

Some things are deliberately left alone. The clear handler's own flow, including disabling the link after every confirmed clear, is unchanged, and the font, color and settings handling is untouched. A test should pin down the following. After `LoadMessages(false)` with no log, the link is disabled. After the log gains content and a reload runs, the link is enabled and the text matches the single-string form. A reload after the text shrinks leaves the selection inside the new text.

@@ -29,6 +29,14 @@
     private ToolStrip toolStripMessages;
     private ToolStripButton toolButtonFonts;
     private ToolStripButton toolButtonReset;
+    private ToolStripSeparator toolSeparatorRefresh;
+    private ToolStripButton toolButtonRefresh;
+
+    /// <summary>
+    /// The form that the last call to LoadMessages asked for, reused when the messages are
+    /// reloaded. False until the first load, which matches a single string.
+    /// </summary>
+    private bool _loadAsArray;
 
     #endregion
 
@@ -58,6 +66,8 @@
       toolStripMessages = new ToolStrip();
       toolButtonFonts = new ToolStripButton();
       toolButtonReset = new ToolStripButton();
+      toolSeparatorRefresh = new ToolStripSeparator();
+      toolButtonRefresh = new ToolStripButton();
       _labelData = new RichTextBox();
       toolStripMessages.SuspendLayout();
       SuspendLayout();
@@ -81,7 +91,9 @@
       toolStripMessages.BackColor = Color.SlateGray;
       toolStripMessages.Items.AddRange(new ToolStripItem[] {
             toolButtonFonts,
-            toolButtonReset});
+            toolButtonReset,
+            toolSeparatorRefresh,
+            toolButtonRefresh});
       toolStripMessages.Location = new Point(9, 9);
       toolStripMessages.Name = "toolStripMessages";
       toolStripMessages.Size = new Size(566, 25);
@@ -108,6 +120,21 @@
       toolButtonReset.Size = new Size(87, 22);
       toolButtonReset.Text = "Reset Color";
       toolButtonReset.Click += new EventHandler(ToolButtonReset_Click);
+      // 
+      // toolSeparatorRefresh
+      // 
+      toolSeparatorRefresh.Name = "toolSeparatorRefresh";
+      toolSeparatorRefresh.Size = new Size(6, 25);
+      // 
+      // toolButtonRefresh
+      // 
+      toolButtonRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      toolButtonRefresh.ForeColor = Color.White;
+      toolButtonRefresh.Name = "toolButtonRefresh";
+      toolButtonRefresh.Size = new Size(101, 22);
+      toolButtonRefresh.Text = "Refresh Messages";
+      toolButtonRefresh.ToolTipText = "Reload the messages from the log (F5)";
+      toolButtonRefresh.Click += new EventHandler(ToolButtonRefresh_Click);
       // 
       // _labelData
       // 
@@ -144,6 +171,9 @@
       Text = "AsaBackup - Application Message Viewer";
       Load += new EventHandler(MessageViewer_Load);
       FormClosing += new FormClosingEventHandler(MessageViewer_FormClosing);
+      // F5 must reach the form even while the text box has focus.
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(MessageViewer_KeyDown);
       toolStripMessages.ResumeLayout(false);
       toolStripMessages.PerformLayout();
       ResumeLayout(false);
@@ -173,27 +203,26 @@
       // the log file is missing or cannot be read.
       messages = LogHandler.GetErrorMessages(asArray);
 
+      // Remember how the messages were asked for, so a reload shows them the same way
+      _loadAsArray = asArray;
+
       // Evaluate whether the last operation retrieved message content
-      if (asArray)
-      {
-        if (messages != null)
+      if (messages == null)
+      {
+        // No messages were returned from system
+        _labelData.Text = Properties.Resources.NoMessages;
+        // With no log there is nothing to clear; a later reload enables the link again once the
+        // log has content.
+        _linkClearMessages.Enabled = false;
+      }
+      else
+      {
+        if (asArray)
         {
           // Messages were returned as a string array
-          if (asArray)
-            _labelData.Lines = (string[])messages;
+          _labelData.Lines = (string[])messages;
         }
         else
-        {
-          // No messages were returned from system
-          _labelData.Text = Properties.Resources.NoMessages;
-          // With no log there is nothing to clear, and nothing in this form enables the link
-          // again.
-          _linkClearMessages.Enabled = false;
-        }
-      }
-      else
-      {
-        if (messages != null)
         {
           // Messages were returned as a single "blob" string
           string viewerMessage = messages.ToString();
@@ -201,12 +230,9 @@
           // newline, then the message text.
           _labelData.Text = viewerMessage;
         }
-        else
-        {
-          // No messages were returned from system
-          _labelData.Text = Properties.Resources.NoMessages;
-          _linkClearMessages.Enabled = false;
-        }
+
+        // There is content in the log, so it can be cleared again
+        _linkClearMessages.Enabled = true;
       }
 
       // Force the updated content to appear in viewer
@@ -287,6 +313,51 @@
       }
     }
 
+    private void ToolButtonRefresh_Click(object sender, EventArgs e)
+    {
+      ReloadMessages();
+    }
+
+    private void MessageViewer_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A plain F5 reloads the log, as the refresh button does
+      if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+      {
+        ReloadMessages();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Loads the messages again in the form last asked for, keeping the caret and selection where
+    /// they were as far as the new text allows.
+    /// </summary>
+    private void ReloadMessages()
+    {
+      int selectionStart = _labelData.SelectionStart;
+      int selectionLength = _labelData.SelectionLength;
+
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        LoadMessages(_loadAsArray);
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+
+      // The log may have grown or shrunk since the last load
+      int textLength = _labelData.TextLength;
+      if (selectionStart > textLength)
+        selectionStart = textLength;
+      if (selectionStart + selectionLength > textLength)
+        selectionLength = textLength - selectionStart;
+
+      _labelData.Select(selectionStart, selectionLength);
+      _labelData.ScrollToCaret();
+    }
+
     private void MessageViewer_Load(object sender, EventArgs e)
     {
       // Restore font and color from user's last saved state
